A dialog derived from TrimDialogViewModel has no way to supply its OK, Apply, Cancel and Help commands, because the base only offers getters. Let derived dialogs provide all four, with bound views notified, while outside code still only reads them.

TrimDialogViewModel describes itself as holding the OK, Apply, Cancel and Help commands behind getters with no setters. The class comment explains how each command is retired: the field is captured and cleared, PropertyChanged is raised, and an old command that is IDisposable is disposed. It says nothing about how a command gets there in the first place. SurfaceTrimToSurfacesManagerViewModel derives from this class, and a dialog like that is the natural owner of the real commands, yet through these properties it can only read.

I want one protected method that takes the four commands together. Protected setters on each property would also work, but they touch four declarations and let a dialog be half configured, with a view hearing about OK while Cancel is still unset. One call keeps the properties read-only to everyone and lets me assign every field before the first notification. A listener that reacts to OKCommand by reading CancelCommand then already gets the new value.

Take a derived dialog with a command okCmd for OK and cancelCmd for Cancel, but no Apply or Help. Today it has no route to hand them over, so a view bound to OKCommand does not get okCmd from it. With the method it passes okCmd, null, cancelCmd, null; OKCommand then returns okCmd, ApplyCommand and HelpCommand are null, and PropertyChanged is raised for all four names in the order OK, Apply, Cancel, Help. I accept null deliberately, since not every dialog has every button.

A second call replaces the set. I do not dispose the replaced commands, because the same instance may be passed again or shared with another dialog; the summary says so. Retirement keeps its documented disposal, so a disposable command handed over may be disposed at that point. A test should use a small derived class and pin the four getter values, the four notifications, and that a handler for the first one already sees the last command. The class comment also needs to mention the new route.

@@ -1,5 +1,6 @@
 /*
- * Holds the OK, Apply, Cancel and Help commands of a dialog behind getters with no setters, built
+ * Holds the OK, Apply, Cancel and Help commands of a dialog behind getters with no setters; a
+ * derived dialog supplies them together through SetDialogCommands. The class is built
  * on ObservableModelViewModel. Each DestroyXProperty method retires one command in the same order:
  * set the inherited m_InPropertyDestroyer flag, capture and clear the field, raise
  * PropertyChanged, then dispose the old command if it is IDisposable. Dispose(bool) marks a
@@ -50,6 +51,24 @@
         {
         }
 
+        /// <summary>
+        /// Supplies the dialog commands from a derived class. Null leaves a button without a
+        /// command; commands replaced by a later call are not disposed here.
+        /// </summary>
+        protected void SetDialogCommands(ICommand okCommand, ICommand applyCommand, ICommand cancelCommand, ICommand helpCommand)
+        {
+            // All fields are assigned before the first notification, so a listener sees the full set.
+            m_OKCommand = okCommand;
+            m_ApplyCommand = applyCommand;
+            m_CancelCommand = cancelCommand;
+            m_HelpCommand = helpCommand;
+
+            RaisePropertyChanged("OKCommand");
+            RaisePropertyChanged("ApplyCommand");
+            RaisePropertyChanged("CancelCommand");
+            RaisePropertyChanged("HelpCommand");
+        }
+
         [DisplayName("OKCommand")]
         public ICommand OKCommand
         {
